A label object of a kind the property editor factory does not know gets no editor, and the only way to give it one is to extend the factory's own fixed chain of checks. Let other parts of the program supply an editor for such a kind, so the properties dialog can offer it. Kinds that already have an editor must keep it, and kinds nobody supplies for must still get none.

The lookup ends in a fixed way today. After the last built-in match, which returns CircularTextPropertiesControl, everything else falls through to return null, and the comment there says that CreatePropertyEditor then returns null as well. ObjectPropertiesDlg assigns that result to its _editor field, so an object of an unlisted kind leaves the dialog without an editor. Code that introduces such a kind has no means of changing this from outside, because nothing in the fallback consults anything but the type checks before it.

I want the factory to hold a list of registered pairs, object kind to editor type, and to consult it at exactly the point where it now gives up. Putting the lookup there rather than ahead of the built-in checks means a registration can never displace an editor that an object already gets, so the dialog behaves as before for every built-in kind. Adding one more hard-coded check would solve a single kind and leave the same gap for the next one.

Registration is a generic method, RegisterPropertyEditor, with constraints on both type arguments. The object kind must be a LabelObject, and the editor must implement IObjectPropertyEditor and have a public parameterless constructor. CreatePropertyEditor probably instantiates the type by reflection, so a wrong editor type would otherwise only show up when the dialog opens. With the constraints, the compiler rejects it where the registration is written, and no runtime argument checks are needed.

Matching uses IsInstanceOfType, so an object of a class derived from a registered kind is found too. The list is searched in registration order and the first match wins, which means a general kind registered early hides a more specific one registered later; the method's comment has to say so. Registering the same kind twice replaces the earlier editor in its existing position, since simply appending would leave the second registration silently without effect. A null labelObject still ends in null, because IsInstanceOfType returns false for null. The list has no locking; I expect registration at start-up, before any dialog opens, and whoever registers from another thread would have to take care of that.

Take a hypothetical TableObject that derives directly from LabelObject, with an editor TableEditor. Under the present lines it reaches return null and gets no editor. Once TableObject is registered with TableEditor, GetPropertyEditorType returns typeof(TableEditor) for it; without a registration the loop finds nothing and the answer is still null. A circular text object returns CircularTextPropertiesControl before the loop is reached, even if someone registers another editor for its kind. Tests should pin down those three outcomes, plus a derived object matching its registered base, the replacement on a second registration, and null in giving null out. Since the list is static, the tests should use object kinds of their own so that they do not influence each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DYMO.CALROREX.Runtime;
 
 namespace DYMO.CALROREX
@@ -8,6 +9,35 @@
     /// </summary>
     class ObjectPropertyEditorClassFactory
     {
+        // Object kind and editor type pairs for kinds without a built-in editor, in registration order.
+        private static readonly List<KeyValuePair<Type, Type>> _registeredEditors =
+            new List<KeyValuePair<Type, Type>>();
+
+        /// <summary>
+        /// Registers a property editor for a kind of object that has no built-in editor.
+        /// Built-in editors always take precedence. Among registered kinds the first match in
+        /// registration order wins, so register derived kinds before their base kinds.
+        /// Registering the same kind again replaces its editor.
+        /// </summary>
+        /// <typeparam name="TObject">Kind of object the editor is for.</typeparam>
+        /// <typeparam name="TEditor">Type of the property editor.</typeparam>
+        internal static void RegisterPropertyEditor<TObject, TEditor>()
+            where TObject : LabelObject
+            where TEditor : IObjectPropertyEditor, new()
+        {
+            KeyValuePair<Type, Type> entry = new KeyValuePair<Type, Type>(typeof(TObject), typeof(TEditor));
+
+            int index = _registeredEditors.FindIndex(e => e.Key == entry.Key);
+            if (index >= 0)
+            {
+                _registeredEditors[index] = entry;
+            }
+            else
+            {
+                _registeredEditors.Add(entry);
+            }
+        }
+
         /// <summary>
         /// Gets the <paramref name="labelObject"/>'s property editor.
         /// </summary>
@@ -57,8 +87,16 @@
                 return typeof(CALROREX.CircularTextPropertiesControl);
             }
 
-            // Kinds not listed here, and a null labelObject, have no editor; CreatePropertyEditor
-            // then returns null.
+            foreach (KeyValuePair<Type, Type> entry in _registeredEditors)
+            {
+                if (entry.Key.IsInstanceOfType(labelObject))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Kinds neither listed here nor registered, and a null labelObject, have no editor;
+            // CreatePropertyEditor then returns null.
             return null;
         }
 
